Switching a device to high speed mode is known only to the code that awaits SetHighSpeedModeAsync. Other parts of an application that depend on the radio speed, such as a transfer scheduler or a status display, get no sign that the command has gone through, so each caller has to pass the news on by hand. Let interested code subscribe on the command object and be told each time the high speed command has been executed successfully. A failed execution must not be announced. With no subscribers, existing calls must behave exactly as they do today.

SetHighSpeedModeAsync asks the factory for a command, awaits the processor's ExecuteCommandAsync and returns. The only party that learns the outcome is whoever holds the returned task. That is enough for a single caller, but a radio speed change matters to code that did not ask for it, and today such code depends on the caller remembering to forward the information.

The place that knows for certain that execution finished is the point directly after the await. If the processor throws, or its task is cancelled, control never gets there. A notification raised at that point therefore needs no extra success flag and no try block, and it cannot announce a command that failed on the way. I add a public event, HighSpeedModeCommandExecuted, and raise it there through a small private method.

The obvious alternative is a boolean property saying that high speed mode is on. I don't want that, because this class only ever sends the one command. It would probably not notice a device reset or another command that changes the speed, so a remembered value could go stale and mislead its readers. An event states a fact about one moment and makes no claim about the present mode. It also leaves the class almost as stateless as its header comment says; the only thing it now holds is its subscribers, and I adjust that comment accordingly.

The name needs some care. The method discards whatever result the processor returns, so all I can honestly announce is that the command was executed without an exception. An event called something like HighSpeedModeActive would promise more than the code checks. I keep discarding the result, since interpreting it would change what existing callers get. A plain EventHandler with EventArgs.Empty is enough: the command has no parameters, so there is nothing to carry beyond the sender.

Take a call where the processor completes normally and one handler is attached. Under the present lines the task completes and nobody else is told, because there is nothing to attach to. Under the new lines the handler runs once, with the command object as sender, and then the task completes. Now take a call where ExecuteCommandAsync faults with a TimeoutException. Today the awaited task carries that TimeoutException, and it still does afterwards, with the handler run zero times. Two successful calls in a row give two notifications, even if the device was already in high speed mode, since the command is sent each time.

Two consequences for subscribers deserve documenting. The await uses ConfigureAwait(false), so a handler may run away from the caller's context, and a user interface subscriber has to marshal back itself. Handlers also run before the returned task completes, so a slow one delays the caller, and one that throws faults the task even though the command was executed. I considered swallowing handler exceptions, but that would hide bugs in subscribers without a trace, so I let them through and say so in the comments. The existing comment above the await ties the task's completion to execution alone, so it has to change too.

Existing use stays intact. LamarrProtocol and PiccoloProtocol both create this class with no constructor arguments, and that keeps compiling. With no handler attached the null-conditional call does nothing, so those calls end as before. The event lives on the class and not on IRadioFrequencySetHighSpeedModeCommand, because extending the interface would break any other implementation of it; code holding only the interface has to reach the concrete type to subscribe. As each protocol creates its own object, a subscription covers that object only.

Tests should pin down four things: one notification per successful call with the right sender, none when the processor faults, the original exception still reaching the caller, and a call without subscribers completing normally. A further test should hold the processor's task open and check that no notification arrives before it completes, since the order is the heart of the feature.

@@ -1,6 +1,7 @@
 /*
  * Sends one parameterless command for high speed mode: the injected factory builds it and the
- * injected processor executes it. The class keeps no state, and its capability bit index and
+ * injected processor executes it, after which an event tells subscribers that it was executed.
+ * Apart from those subscribers the class keeps no state, and its capability bit index and
  * command code are read from the factory on each access.
  */
 using System;
@@ -35,6 +36,16 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Raises <see cref="HighSpeedModeCommandExecuted" />, and does nothing if there is no
+        /// subscriber. An exception thrown by a handler is passed on.
+        /// </summary>
+        private void RaiseHighSpeedModeCommandExecuted()
+        {
+            HighSpeedModeCommandExecuted?.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion
 
         #region Constructor & Destructors
@@ -44,6 +55,17 @@
         #endregion
 
         #region Public Events
+
+        /// <summary>
+        /// Occurs each time the high speed mode command has been executed without an exception.
+        /// </summary>
+        /// <remarks>
+        /// The processor's result is not evaluated, so the event reports the execution of the
+        /// command and not the present mode of the device. Handlers may run outside the
+        /// synchronization context of the caller of SetHighSpeedModeAsync.
+        /// </remarks>
+        public event EventHandler HighSpeedModeCommandExecuted;
+
         #endregion
 
         #region Public Delegates
@@ -92,15 +114,22 @@
         /// <summary>
         /// Sets the high speed mode asynchronous.
         /// </summary>
+        /// <remarks>
+        /// Raises <see cref="HighSpeedModeCommandExecuted" /> after a successful execution and
+        /// before the returned task completes. A failed execution raises nothing.
+        /// </remarks>
         /// <returns>A task.</returns>
         /// <req id="3776378"/>
         public async Task SetHighSpeedModeAsync()
         {
             // A new command is built on every call, and nothing is cached between calls.
             var command = _commandFactory.CreateCommand();
-            // The processor's result is discarded, and the returned task completes when execution
-            // does and carries any exception it throws.
+            // The processor's result is discarded. An exception it throws ends the call here, so
+            // the event is not raised, and the returned task carries the exception.
             await _commandProcessor.ExecuteCommandAsync(command).ConfigureAwait(false);
+            // The returned task completes once all handlers have run, and an exception thrown by
+            // one of them also ends up in the task.
+            RaiseHighSpeedModeCommandExecuted();
         }
         #endregion
     }
